Traffic cars treat their lane and the side of a player hit inconsistently. Only a car sitting at exactly x = -5.5 or 5.5 gets the outer-lane speeds. A car a fraction off that line, because a collision nudged it or its spawn x is not bit-exact, suddenly runs at the other lane set's speeds. When a collision is involved the player hit decides the swing direction by which half of the road it happened on, not by which side of the car was struck, so a car near the middle can turn into the player. Outer-lane cars should stay outer-lane cars under small drift, and a struck car should always turn away from the hit.

Each physics step, FixedUpdate picks one of two speed sets. The test that picks the outer-lane set is `transform.position.x == -5.5f || transform.position.x == 5.5f`, an exact float comparison. These cars collide with the player, with each other and with blockers, and a car near its line can easily drift slightly off it. Once a car is at 5.4 instead of 5.5, it falls into the second set: 0.15 per step when close, 0.01 when more than 200 ahead, instead of 0.1 and 0.05 with the 150 threshold. So a single bump changes both its pace and where it starts to wait. A spawn x computed from offsets rather than written as a literal would show the same split even without any contact.

Take the player at z = 100 and a TwoWay car at x = 5.4, z = 260. Today it takes the second branch. 260 is not above 300, so Speed is 0.15, and x > 0 sends it toward -z by 0.15 per step. The same car at exactly 5.5 would be above 250 and move 0.05. With lane membership judged with a tolerance, the car at 5.4 also moves 0.05. At z = 240 it moves 0.1 where today it moves 0.15.

I will add a small predicate next to FixedUpdate. It compares the distance of |x| from 5.5 against a tolerance of 0.25, and the branch condition calls it. The tolerance only needs to absorb drift and rounding. It has to stay well short of whatever x the inner lanes use, probably something far nearer the centre, so they keep their own speed set. A car at x = 0, like the middle car the tests build, stays in the second branch.

Widening the condition alone would break TwoWay. Inside the outer-lane branch, the TwoWay cases still ask for `x == 5.5f` and `x == -5.5f`. A car admitted at 5.4 would match neither and would not move at all. Within that branch the sign of x is all that matters, so I will test `x > 0f` and `x <= 0f`, the same split the second branch already uses. OnWay, TimeAttack and WrongWay do not look at x there and keep their behaviour. The comment above those cases talks about "the x = 5.5 car", so I will reword it, along with the comment above the branch and the file header, both of which describe an exact match.

The second problem is in OnCollisionEnter's Player case. It turns the car to a positive yaw when `pos.x > 0`, meaning the contact point is right of the road's centre. For outer-lane cars this happens to work. A car at 5.5 struck by a player inside it gets a contact near 4.5, turns positive and swings its nose toward +x, away from the player. The car at -5.5 gets a negative yaw and also swings away. For a car near the middle it fails. A car at x = 0 hit from its right side has a contact around 0.8, takes the positive range and turns its nose toward the player.

The rule should be relative to the car: a contact at smaller x than the car's own x means it was struck on its -x side and should take the positive range. Writing it as `pos.x < this.transform.position.x` keeps both outer-lane results as they are today: 4.5 < 5.5 gives positive and -4.5 < -5.5 is false, giving negative. It only corrects the cars that sit nearer the centre. A head-on or rear contact with exactly equal x falls to the negative range, as a contact at exactly 0 does today. I will rewrite the comment there so it states the relative rule.

I considered deciding the lane once per spawn and storing it, which would avoid any per-step classification. That relies on spawn notifications from the pool that this class does not use today. Directly added components, such as one created with AddComponent and positioned by hand, would also never get a lane assigned. The per-step predicate works for every way a car is created.

A test should pin down that a car at 5.5 and one at 5.4 advance by the same amount per step in OnWay and in TwoWay, and that in TwoWay the 5.4 car moves toward -z rather than standing still. It should also check that a car at x = 0 still uses the 0.15/0.01 set. For the hit direction, a middle car hit from +x should get a negative target yaw, while a 5.5 car hit from its inner side still gets a positive one.

@@ -1,11 +1,11 @@
 /*
  * Moves a pooled traffic car along the z axis on every physics step while build scene index 1 is
  * loaded. The direction comes from MainMenu2.SelectedMode, and in "TwoWay" it also depends on
- * which side of x = 0 the car is on. The speed depends on whether the car sits exactly on x = -5.5
- * or 5.5 and on how far ahead of the player it is, so cars far ahead nearly wait. A car is
- * returned to the "Traffic" pool once the player has passed it by more than 15 units, or when a
- * blocker behind it hits it. Touching the player spawns a short effect and swings the car sideways
- * with iTween.
+ * which side of x = 0 the car is on. The speed depends on whether the car sits on an outer lane,
+ * within a small tolerance of x = -5.5 or 5.5, and on how far ahead of the player it is, so cars
+ * far ahead nearly wait. A car is returned to the "Traffic" pool once the player has passed it by
+ * more than 15 units, or when a blocker behind it hits it. Touching the player spawns a short
+ * effect and swings the car sideways with iTween, its nose turning away from the side it was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,17 @@
 
     }
 
+    // The outer lanes sit at x = -5.5 and 5.5. A contact with the player or another car can push a
+    // car slightly off that line, so lane membership allows a small tolerance instead of exact
+    // equality.
+    const float OuterLaneX = 5.5f;
+    const float LaneTolerance = 0.25f;
+
+    bool IsOnOuterLane()
+    {
+        return Mathf.Abs(Mathf.Abs(transform.position.x) - OuterLaneX) <= LaneTolerance;
+    }
+
     void FixedUpdate()
     {
         // All movement and despawning happen only in the scene with build index 1; elsewhere the
@@ -50,9 +61,9 @@
                 Player = GameObject.FindWithTag("Player").transform;
             }
 
-            // Only cars placed at exactly x = -5.5 or 5.5 take this branch; any other x uses the
-            // second speed set below.
-            if (transform.position.x == -5.5f || transform.position.x == 5.5f)
+            // Only cars within LaneTolerance of x = -5.5 or 5.5 take this branch; any other x uses
+            // the second speed set below.
+            if (IsOnOuterLane())
             {
                 if (Player != null)
                 {
@@ -73,7 +84,8 @@
                 }
 
                 // OnWay and TimeAttack move every car toward +z and WrongWay toward -z; TwoWay
-                // sends the x = 5.5 car toward -z and the x = -5.5 car toward +z.
+                // sends the outer-lane car at positive x toward -z and the one at negative x
+                // toward +z, so a car nudged off its exact lane line keeps moving.
                 if (MainMenu2.SelectedMode == "OnWay" || MainMenu2.SelectedMode == "TimeAttack")
                 {
                     this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + this.Speed);
@@ -82,12 +94,12 @@
                 {
                     this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.Speed);
                 }
-                else if (transform.position.x == 5.5f && MainMenu2.SelectedMode == "TwoWay")
-                {
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.Speed);
-
-                }
-                else if (transform.position.x == -5.5f && MainMenu2.SelectedMode == "TwoWay")
+                else if (transform.position.x > 0f && MainMenu2.SelectedMode == "TwoWay")
+                {
+                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - this.Speed);
+
+                }
+                else if (transform.position.x <= 0f && MainMenu2.SelectedMode == "TwoWay")
                 {
                     this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + this.Speed);
                 }
@@ -177,9 +189,11 @@
                 GameObject collisionFx = (GameObject)Instantiate(Resources.Load("FX/SideCollisionFx", typeof(GameObject)) as GameObject, pos, Quaternion.identity);
                 Destroy(collisionFx, 0.5f);
 
-                // A hit at positive x turns the car to a random yaw in the 10 to 30 range over 0.2
-                // s; otherwise it turns to the mirrored negative range.
-                if (pos.x > 0)
+                // A hit on the car's negative-x side (contact point left of the car's own x) turns
+                // it away from the hit, to a random yaw in the 10 to 30 range over 0.2 s; otherwise
+                // it turns to the mirrored negative range. The side is judged relative to the car,
+                // not to the road centre, so cars near x = 0 also turn away from the player.
+                if (pos.x < this.transform.position.x)
                 {
                     iTween.RotateTo(this.gameObject, iTween.Hash("y", UnityEngine.Random.Range(10, 30), "time", 0.2f, "easeType", "linear", "looptype", "none", "delay", 0f));
                 }
